The HP and MP validation events can record only one value per cause. Recording the same cause again, such as two hits, or mana from an attack and then more, replaces the first value. The event then carries the last change rather than the total. The only way to sum is to track the running total in a separate variable. There is also no way to ask an event what it has recorded for a cause. Callers should be able to add to a cause and read a cause back. Recording a cause for the first time must behave as it does now, and the bytes on the wire must not change.

The HP and MP events keep one int field per cause and a BitSet8 mask that says which causes are present. SetMaskValue is currently the only way to record a cause. It saves the earlier mask, clears it, sets the one bit for maskIndex, and walks an else-if chain to find the field. It stores changeValue there and ORs the earlier bits back in. The comment at the end of the HP version states the limitation: a second call with the same index just overwrites its value. The MP version works the same way.

That is the gap. A validation event describes what a battle computed. If a unit takes two hits that both count as HPChange.Hit before the event goes out, the event should report the sum. Today SetMaskValue(Hit, 30) followed by SetMaskValue(Hit, 20) leaves hitHP = 20 with only bit 0 set. The serialized event is the mask byte 0x01 followed by 20. Anyone who wants 50 has to keep a running total outside the event, or read hitHP directly and know to ignore it when bit 0 is clear. The event offers no help with either.

I want two things on both the HP and the MP event. First, a way to read the value recorded for a cause, keyed by the same enum or int index that SetMaskValue takes. Second, a way to add to a cause rather than replace it. Each gets an enum overload that casts and forwards to an int overload, which is the same pattern SetMaskValue already uses. The enum is the bit index, as the comments on HPChange and MPChange say, so the cast is all the enum overload needs.

The read has one real subtlety. ReadExternal deliberately leaves a field alone when its bit is clear; the comments say fields whose bit is clear keep their previous values. So if an event object is reused, lockHP can hold 40 from an earlier read while the Lock bit is off. A getter that returned the raw field would report 40 for a cause this event never recorded. GetMaskValue therefore returns the field only when the bit is set and returns 0 otherwise. An unrecorded cause then reads as no change, which is also what it means on the wire, since nothing is written for it.

With that getter, the add is a single line: AddMaskValue calls SetMaskValue(maskIndex, GetMaskValue(maskIndex) + changeValue). On the first use of a cause the getter gives 0, so the call is the same as SetMaskValue(maskIndex, changeValue): the bit is set, the field is stored and the earlier bits are kept. On later uses it adds to the recorded value. Going through SetMaskValue means the clear, set and OR steps that keep earlier bits intact stay in one place, and I don't write a second else-if chain.

I considered an "accumulate" flag on SetMaskValue, or changing SetMaskValue itself to sum. Changing it would break existing callers, such as the one that passes HPChange.Set with 0 to mean "set to zero" and relies on replacement. A flag would make a set-type cause look as if it could be summed. A separately named method keeps the current meaning of SetMaskValue exactly and makes adding a deliberate choice at the call site. Which causes make sense to sum, such as Hit or Absorb rather than Set, is for the caller to decide. The event does not enforce it.

I also considered putting the lookup in a helper shared with the existing else-if chain. The chain only writes and the getter only reads, and C# gives no tidy way to return a field by reference here in the file's style. A switch on the cast enum that picks the value is clear and mirrors the enum order. For an index outside the enum, the switch's default returns 0 before mask.Get is ever called. The getter therefore never depends on how BitSet8 treats an index beyond its eight bits.

One edge case: bits set directly on the public mask with no value stored. The mask doc already allows this, and XSangoUnit sets a bit straight on an event's mask in at least one place. In that case the getter returns whatever the field holds, which is the initial 0 unless something else stored a value. That matches what WriteExternal would send for that bit. An add then starts from that field value, which is also what the wire would show.

For an index outside the enum, AddMaskValue comes down to SetMaskValue(maskIndex, changeValue), because the getter returns 0. That is exactly what calling SetMaskValue with such an index does today, so the add introduces no new behaviour for bad indices. Integer overflow follows the project's default unchecked arithmetic, as any other int sum in the code does. The values are HP and MP amounts, and I don't expect them to get anywhere near the limit.

A worked example for MP: an event that already has Steal set records Recover 20 with AddMaskValue. Recover's bit was clear, so recoverMP becomes 20 and both bits are set. That is exactly the outcome the existing comment gives for SetMaskValue. Another AddMaskValue(Recover, 15) finds the bit set, reads 20, and stores 35. The mask is unchanged. WriteExternal emits the byte, then stealMP, then 35. With SetMaskValue the second call would have stored 15.

Serialization does not change at all. WriteExternal and ReadExternal are untouched, the mask byte and the value order stay as they are, and no field, enum member or message type is renamed or reordered. Every existing call site keeps compiling and behaving as before: the SetMaskValue calls with HPChange.Set and MPChange.Hit, the direct mask.Set call, and the field reads in the tests. The new members only add to the public surface.

Some comments need updating. The file header should say that the HP and MP events can read back and add to a cause. The HP mask doc currently names SetMaskValue as the route that also stores the value, and should name both routes. The MP mask gets a matching note. The trailing comment in the HP SetMaskValue, which says a repeated index overwrites, stays true, but it should point to the method that sums instead. The hit, absorb, lock, mirror and formation events are not involved, because they have no SetMaskValue.

A test should pin down five cases. Two adds to one cause give the sum, and only that bit is set. An add after a set on a different cause keeps both bits and both values. GetMaskValue returns 0 for a clear bit even when the field holds a leftover value. An add to a cause whose field was left over from an earlier read starts from changeValue, not from the leftover. An event built with adds round-trips through WriteExternal and ReadExternal to the same summed values. All of these apply to the MP event in the same shape.

@@ -4,7 +4,8 @@
  * locked HP and a unit's mirror properties. Those deriving from ObjectEvent write their base
  * fields first. The hit, HP and MP events put a BitSet8 mask ahead of their values as one byte and
  * then write only the values whose bits are set. The reader decodes the mask first to know which
- * ints follow.
+ * ints follow. The HP and MP events can also read back the value recorded for a cause and add to
+ * it, so several changes of one cause within an event sum into a single value.
  */
 using System.Collections.Generic;
 using CommonLang;
@@ -193,8 +194,8 @@
         
 
         /// <summary>
-        /// Public, so bits can be set on it directly; SetMaskValue is the route that also stores
-        /// the matching value.
+        /// Public, so bits can be set on it directly; SetMaskValue and AddMaskValue are the routes
+        /// that also store the matching value.
         /// </summary>
         public BitSet8 mask = new BitSet8();
 
@@ -277,6 +278,16 @@
             SetMaskValue((int)maskIndex, changeValue);
         }
 
+        public int GetMaskValue(HPChange maskIndex)
+        {
+            return GetMaskValue((int)maskIndex);
+        }
+
+        public void AddMaskValue(HPChange maskIndex, int changeValue)
+        {
+            AddMaskValue((int)maskIndex, changeValue);
+        }
+
         /// <summary>
         /// The chain sees only the bit of maskIndex, so the value goes to that field; the bits set
         /// by earlier calls are put back after it.
@@ -314,8 +325,52 @@
             }
             // With Hit already set, a Lock call of 40 stores lockHP = 40 and leaves both Hit and
             // Lock set. Bits are only ever added here, and a second call with the same index just
-            // overwrites its value.
+            // overwrites its value; AddMaskValue sums instead.
             mask.Mask |= earlier;
+        }
+
+        /// <summary>
+        /// The value recorded for maskIndex, or 0 while its bit is clear, so a field left over from
+        /// an earlier ReadExternal does not leak into a cause this event never recorded. Indices
+        /// outside HPChange also give 0.
+        /// </summary>
+        public int GetMaskValue(int maskIndex)
+        {
+            int value;
+            switch ((HPChange)maskIndex)
+            {
+                case HPChange.Hit:
+                    value = hitHP;
+                    break;
+                case HPChange.Absorb:
+                    value = absorbHP;
+                    break;
+                case HPChange.Rebound:
+                    value = reboundHP;
+                    break;
+                case HPChange.Lock:
+                    value = lockHP;
+                    break;
+                case HPChange.Modify:
+                    value = modifyHP;
+                    break;
+                case HPChange.Set:
+                    value = setHP;
+                    break;
+                default:
+                    return 0;
+            }
+            return mask.Get(maskIndex) ? value : 0;
+        }
+
+        /// <summary>
+        /// Like SetMaskValue, but a cause that is already set has changeValue added to its value
+        /// instead of replaced, so two hits of 30 and 20 leave hitHP = 50. A clear cause starts
+        /// from changeValue, and the bits set by earlier calls stay set.
+        /// </summary>
+        public void AddMaskValue(int maskIndex, int changeValue)
+        {
+            SetMaskValue(maskIndex, GetMaskValue(maskIndex) + changeValue);
         }
 
     }
@@ -397,6 +452,9 @@
         public int skillMP = 0;
         public int setMP = 0;
 
+        /// <summary>
+        /// Public like the HP mask; SetMaskValue and AddMaskValue also store the matching value.
+        /// </summary>
         public BitSet8 mask = new BitSet8();
 
         public XSGValidateMPEvent()
@@ -485,6 +543,16 @@
             SetMaskValue((int)maskIndex, changeValue);
         }
 
+        public int GetMaskValue(MPChange maskIndex)
+        {
+            return GetMaskValue((int)maskIndex);
+        }
+
+        public void AddMaskValue(MPChange maskIndex, int changeValue)
+        {
+            AddMaskValue((int)maskIndex, changeValue);
+        }
+
         /// <summary>
         /// As in the HP event, the value goes to maskIndex's field and earlier bits stay set.
         /// </summary>
@@ -526,5 +594,50 @@
             mask.Mask |= earlier;
         }
 
+        /// <summary>
+        /// As in the HP event: the recorded value for maskIndex, or 0 while its bit is clear or the
+        /// index is outside MPChange.
+        /// </summary>
+        public int GetMaskValue(int maskIndex)
+        {
+            int value;
+            switch ((MPChange)maskIndex)
+            {
+                case MPChange.Attack:
+                    value = attackMP;
+                    break;
+                case MPChange.Hit:
+                    value = hitMP;
+                    break;
+                case MPChange.Steal:
+                    value = stealMP;
+                    break;
+                case MPChange.KillReward:
+                    value = killRewardMP;
+                    break;
+                case MPChange.Recover:
+                    value = recoverMP;
+                    break;
+                case MPChange.Skill:
+                    value = skillMP;
+                    break;
+                case MPChange.Set:
+                    value = setMP;
+                    break;
+                default:
+                    return 0;
+            }
+            return mask.Get(maskIndex) ? value : 0;
+        }
+
+        /// <summary>
+        /// As in the HP event: with Recover already at 20, adding 15 stores recoverMP = 35; a clear
+        /// cause starts from changeValue.
+        /// </summary>
+        public void AddMaskValue(int maskIndex, int changeValue)
+        {
+            SetMaskValue(maskIndex, GetMaskValue(maskIndex) + changeValue);
+        }
+
     }
 }
